Getting at the nested contents of an AL object takes a hand-written tree walk in every reader. A page layout, the action areas, a report data set, the query elements and an XmlPort schema only hand out their top tree, so each reader must join Seq halves, skip Empty and descend into groups and data items itself, and can easily miss a level. Let these parts, and the page and report extension forms for what they add, list their elements at any depth, in a predictable order, with positions. Construction, equality and printed form must stay as they are.

The header comment states the cost plainly: most part unions are binary trees, and reading every element means walking both halves of each Seq and skipping Empty. That is fair for a plain data model, but the model offers no help with it. PageLayout is a bare record of a PageControlArea and a position array, and PageActions, DataSet, QueryElements and XmlPortSchema have the same form. The extension wrappers hold just one change tree. Someone who wants all controls of a page gets Item1 and starts from nothing.

Joining halves is the easy half of the job. The harder half is that elements hold further trees. The comments next to the wrappers say so: query elements nest through a data item whose Item3 is another QueryElement tree, and in an XmlPort every element case holds a child node tree while attributes hold none. A reader that flattens the Seq level and stops there compiles, works on a flat object and silently loses everything one level down. I want that knowledge written once, next to the types it describes.

I limit this to the parts whose elements nest. Table fields, keys, enum values and labels are also binary trees, but flattening them is one simple loop with no descent to forget. That leaves eight wrappers: PageLayout, PageActions, PageExtensionLayout, PageExtensionActions, DataSet, DataSetChanges, QueryElements and XmlPortSchema. A reader holds one of these anyway, so the listing belongs there and not on each union.

The first design I consider is a common interface on all nodes, each giving its own children. It is the most typed answer, but it touches every case of every union, and a public property for the children would show up in the text a record prints. I prefer one internal static class, NestedParts, with a single switch that says which subtrees each case holds. The file already answers a question about all object kinds with one private switch, as the header says of Id, Name and NameReference, so this is a familiar shape here.

The price is that the walk is typed as object. I accept it because one walk crosses several unions: a layout goes from areas to controls, from a group to both controls and actions, and an extension goes from changes into those same trees. Typed walks per union would need one method each plus glue between them. The looseness stays inside the internal class, since every public method narrows the result with OfType and returns a precise type.

The second question is recursion against an explicit stack. Recursive iterators are shorter, but each yielded element then passes through every enclosing iterator, and a long chain of Seq becomes call depth. The parser builds its trees with a Nest helper that joins a list through Seq and ends in Empty, so a page with many controls probably gives a chain as long as the list. With a Stack of pending nodes the chain costs heap space only, and it does not matter which way it leans.

Order has to be dependable. From pops a node, yields it, and pushes its subtrees from last to first, so the first one is popped next. That gives a holder before what it holds, and the first half of a Seq before the second. For controls, data items, columns, query elements and XmlPort nodes this is the natural reading order of the tree.

One order needs a word of warning. A control group keeps its controls in Item4 and its actions in Item5, and the walk takes Item4 first. So when a group has actions of its own and also an inner group with actions, PageLayout.AllActions gives the inner group's actions first. The tree keeps the two lists apart, so their interleaving cannot be read from it, and I state the rule in the comment instead of promising source order.

For the results I return the case that carries the positions where there is one: PageControl.Control, PageAction.Action, QueryElement.Element and XmlPortNode.Node. The folding code already takes a control as the pair of its concrete part and its positions, so callers are used to that form. Returning only the concrete control would lose the positions. Report data items and columns come out as ReportDataItem and ReportColumn.

Take a layout whose single area holds a Seq of two controls: a group "General" containing a field "No.", and then a field "Name". Today the layout offers Item1, the area tree, and a reader that only joins Seq halves within the area finds General and Name but misses No. With AllControls the sequence is General, No., Name. If General also has an action "Refresh" in its Item5, AllActions on the layout gives Refresh, while AllControls does not change.

Now a data set with an item Customer that holds a column CustName and an inner item Entry, which holds a column Amount. At present DataSet hands out only the tree with Customer in it. AllDataItems gives Customer, Entry, and AllColumns gives CustName, Amount. If a report extension adds Entry beside another item and also adds a column to Customer, AllAddedColumns on DataSetChanges covers both, because the walk descends from AddColumns into its column tree and from AddDataItems into its item tree.

The extension forms need a precise meaning. Only the add changes hold trees of new elements. A move names existing identifiers and a modify carries properties, so neither has an arm in the switch and neither contributes anything. I put Added in those method names so that nobody takes the result for the final state of the extended page. An empty part gives an empty sequence, because Empty has nothing below it and is filtered out by type.

The weak point is the default arm of the switch. It has to cover leaves and Empty, so a future case that holds a subtree but is not listed would be treated as a leaf and its contents would go missing quietly. Throwing there would force me to list every leaf of every union, which is a lot of noise for data that is mostly leaves. I write the duty to extend the switch into the comment above it. Everything I add to the records is a method, not a property, so their printed text, equality and constructors stay as they are, and existing pattern matches do not notice.

A test should pin the things a reader relies on. It should check a group inside a group, a Nested control subtree, and the same elements joined left-leaning and right-leaning giving the same sequence. It should check that layout actions come out in the stated order, that moves and modifies yield nothing, and that text, table and field elements of an XmlPort are all descended into. A chain of many thousand Seq nodes is worth one case too, to guard the explicit stack against someone later turning it into recursion.

@@ -5,9 +5,13 @@
  * NameReference from one private switch, so those three work only for the cases that switch lists.
  * Most part unions are binary trees: Seq joins two subtrees and Empty stands for none, so reading
  * every element means walking both halves of each Seq and skipping Empty. The few flat parts use
- * an F# list instead.
+ * an F# list instead. The wrappers whose elements nest (PageLayout, PageActions and their extension
+ * forms, DataSet, DataSetChanges, QueryElements and XmlPortSchema) list those elements at any depth
+ * through their All… methods, so readers of these need no walk of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Ps = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
@@ -205,7 +209,23 @@
     public sealed record SystemField(string Name);
 
     // Page parts.
-    public sealed record PageLayout(PageControlArea Item1, Ps Item2);
+    public sealed record PageLayout(PageControlArea Item1, Ps Item2)
+    {
+        /// <summary>
+        /// Every control of every area at any depth, each with its positions. A group comes before
+        /// the controls it holds.
+        /// </summary>
+        public IEnumerable<PageControl.Control> AllControls() =>
+            NestedParts.From(Item1).OfType<PageControl.Control>();
+
+        /// <summary>
+        /// Every action held by the control groups of this layout, at any depth. The actions of an
+        /// inner group come before those the outer group holds itself. The page's action areas are
+        /// not part of the layout; PageActions lists them.
+        /// </summary>
+        public IEnumerable<PageAction.Action> AllActions() =>
+            NestedParts.From(Item1).OfType<PageAction.Action>();
+    }
 
     /// <summary>
     /// Area holds the area's name, its control tree and its properties.
@@ -248,7 +268,15 @@
         public sealed record Group(PageGroupKind Item1, Identifier Item2, Property Item3, PageControl Item4, PageAction Item5) : ConcretePageControl;
     }
 
-    public sealed record PageActions(PageActionArea Item1, Ps Item2);
+    public sealed record PageActions(PageActionArea Item1, Ps Item2)
+    {
+        /// <summary>
+        /// Every action of every area at any depth, each with its positions. An action group is
+        /// listed too, before the actions it holds.
+        /// </summary>
+        public IEnumerable<PageAction.Action> AllActions() =>
+            NestedParts.From(Item1).OfType<PageAction.Action>();
+    }
 
     public abstract record PageActionArea
     {
@@ -296,7 +324,22 @@
     /// <summary>
     /// Carries no positions, unlike PageLayout. Positions sit on each Change leaf instead.
     /// </summary>
-    public sealed record PageExtensionLayout(ControlChange Item);
+    public sealed record PageExtensionLayout(ControlChange Item)
+    {
+        /// <summary>
+        /// Every control the changes add, at any depth and in the order of the changes. Moved and
+        /// modified controls are not listed, since those changes only name them.
+        /// </summary>
+        public IEnumerable<PageControl.Control> AllAddedControls() =>
+            NestedParts.From(Item).OfType<PageControl.Control>();
+
+        /// <summary>
+        /// Every action held by the control groups the changes add, ordered as in
+        /// PageLayout.AllActions.
+        /// </summary>
+        public IEnumerable<PageAction.Action> AllAddedActions() =>
+            NestedParts.From(Item).OfType<PageAction.Action>();
+    }
 
     public abstract record ControlChange
     {
@@ -320,7 +363,15 @@
         public sealed record Modify((Identifier, Property) Item) : ConcreteControlChange;
     }
 
-    public sealed record PageExtensionActions(ActionChange Item);
+    public sealed record PageExtensionActions(ActionChange Item)
+    {
+        /// <summary>
+        /// Every action the changes add, at any depth and in the order of the changes. Moved and
+        /// modified actions are not listed, since those changes only name them.
+        /// </summary>
+        public IEnumerable<PageAction.Action> AllAddedActions() =>
+            NestedParts.From(Item).OfType<PageAction.Action>();
+    }
 
     public abstract record ActionChange
     {
@@ -374,7 +425,20 @@
     }
 
     // Report parts.
-    public sealed record DataSet(ReportDataItems Item1, Ps Item2);
+    public sealed record DataSet(ReportDataItems Item1, Ps Item2)
+    {
+        /// <summary>
+        /// Every data item at any depth. A data item comes before the ones nested in it.
+        /// </summary>
+        public IEnumerable<ReportDataItem> AllDataItems() =>
+            NestedParts.From(Item1).OfType<ReportDataItem>();
+
+        /// <summary>
+        /// The columns of all data items at any depth, in the order the elements stand in the tree.
+        /// </summary>
+        public IEnumerable<ReportColumn> AllColumns() =>
+            NestedParts.From(Item1).OfType<ReportColumn>();
+    }
 
     public abstract record ReportDataItems
     {
@@ -423,7 +487,22 @@
     /// </summary>
     public sealed record ReportColumn(Identifier Name, Expression Expression, Property Properties, Position Position, Ps Positions);
 
-    public sealed record DataSetChanges(DataSetChange Item);
+    public sealed record DataSetChanges(DataSetChange Item)
+    {
+        /// <summary>
+        /// Every data item the changes add, at any depth. The anchors and the modified data items
+        /// are not listed, since the changes only name them.
+        /// </summary>
+        public IEnumerable<ReportDataItem> AllAddedDataItems() =>
+            NestedParts.From(Item).OfType<ReportDataItem>();
+
+        /// <summary>
+        /// Every column the changes add, both those added to an existing data item and those that
+        /// come with an added one.
+        /// </summary>
+        public IEnumerable<ReportColumn> AllAddedColumns() =>
+            NestedParts.From(Item).OfType<ReportColumn>();
+    }
 
     public abstract record DataSetChange
     {
@@ -476,7 +555,15 @@
     public sealed record LabelAttributes(FSharpOption<string> Comment, FSharpOption<bool> Locked, FSharpOption<int> MaxLength);
 
     // Query parts.
-    public sealed record QueryElements(QueryElement Item1, Ps Item2);
+    public sealed record QueryElements(QueryElement Item1, Ps Item2)
+    {
+        /// <summary>
+        /// Every data item, column and filter at any depth, each with its positions. A data item
+        /// comes before the elements it holds.
+        /// </summary>
+        public IEnumerable<QueryElement.Element> AllElements() =>
+            NestedParts.From(Item1).OfType<QueryElement.Element>();
+    }
 
     /// <summary>
     /// Elements nest through AbstractQueryElement.DataItem, whose Item3 is another QueryElement
@@ -500,7 +587,15 @@
     }
 
     // XmlPort parts.
-    public sealed record XmlPortSchema(XmlPortNode Item1, Ps Item2);
+    public sealed record XmlPortSchema(XmlPortNode Item1, Ps Item2)
+    {
+        /// <summary>
+        /// Every element and attribute at any depth, each with its positions. An element comes
+        /// before its child nodes.
+        /// </summary>
+        public IEnumerable<XmlPortNode.Node> AllNodes() =>
+            NestedParts.From(Item1).OfType<XmlPortNode.Node>();
+    }
 
     /// <summary>
     /// The schema is recursive: every element case holds a child node tree, while the attribute
@@ -527,6 +622,102 @@
         /// Like FieldElement but with no child nodes.
         /// </summary>
         public sealed record FieldAttribute(Identifier Item1, Expression Item2, Property Item3, Position Item4) : AbstractXmlPortNode;
+    }
+
+    // The walk behind the All… methods.
+
+    /// <summary>
+    /// Walks the page, report, query and XmlPort trees, whose elements hold further trees. One walk
+    /// crosses several unions (areas, controls, actions), so its nodes are typed as object and the
+    /// wrappers pick out the type they list.
+    /// </summary>
+    internal static class NestedParts
+    {
+        /// <summary>
+        /// Gives root and everything under it: a holder before what it holds, and the first half of
+        /// a Seq before the second. Seq and Empty nodes come out as well. The nodes still to visit
+        /// wait on a stack kept here, so a long chain of Seq costs no call depth, whichever way it
+        /// leans.
+        /// </summary>
+        internal static IEnumerable<object> From(object root)
+        {
+            var pending = new Stack<object>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                // Pushed last to first, so that the first subtree is the next one visited.
+                var below = Below(node);
+                for (var i = below.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(below[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subtrees a node holds directly, in order. Every case that holds one must be listed:
+        /// the default arm takes a node for a leaf, so the contents of a missing case would be left
+        /// out without an error.
+        /// </summary>
+        private static object[] Below(object node) => node switch
+        {
+            // Controls. A group holds a control tree and an action tree.
+            PageControlArea.Seq x => [x.Item1, x.Item2],
+            PageControlArea.Area x => [x.Item2],
+            PageControl.Seq x => [x.Item1, x.Item2],
+            PageControl.Control x => [x.Item1],
+            PageControl.Nested x => [x.Item1],
+            ConcretePageControl.Group x => [x.Item4, x.Item5],
+
+            // Actions.
+            PageActionArea.Seq x => [x.Item1, x.Item2],
+            PageActionArea.Area x => [x.Item2],
+            PageAction.Seq x => [x.Item1, x.Item2],
+            PageAction.Action x => [x.Item1],
+            ConcretePageAction.Group x => [x.Item3],
+
+            // Page extension changes. Only Add holds a tree; Move and Modify name what exists.
+            ControlChange.Seq x => [x.Item1, x.Item2],
+            ControlChange.Change x => [x.Item1],
+            ConcreteControlChange.Add x => [x.Item.Item3],
+            ActionChange.Seq x => [x.Item1, x.Item2],
+            ActionChange.Change x => [x.Item1],
+            ConcreteActionChange.Add x => [x.Item.Item3],
+
+            // Report data sets.
+            ReportDataItems.Seq x => [x.Item1, x.Item2],
+            ReportDataItems.DataItem x => [x.Item],
+            ReportDataItem x => [x.Elements],
+            ReportDataItemElement.Seq x => [x.Item1, x.Item2],
+            ReportDataItemElement.Element x => [x.Item],
+            ReportElement.Column x => [x.Item],
+            ReportElement.DataItem x => [x.Item],
+            ReportColumns.Seq x => [x.Item1, x.Item2],
+            ReportColumns.Column x => [x.Item],
+
+            // Report extension changes.
+            DataSetChange.Seq x => [x.Item1, x.Item2],
+            DataSetChange.Change x => [x.Item1],
+            ConcreteDataSetChange.AddColumns x => [x.Item2],
+            ConcreteDataSetChange.AddDataItems x => [x.Item3],
+
+            // Query elements.
+            QueryElement.Seq x => [x.Item1, x.Item2],
+            QueryElement.Element x => [x.Item1],
+            AbstractQueryElement.DataItem x => [x.Item3],
+
+            // XmlPort nodes. The attribute cases hold no child nodes.
+            XmlPortNode.Seq x => [x.Item1, x.Item2],
+            XmlPortNode.Node x => [x.Item1],
+            AbstractXmlPortNode.TableElement x => [x.Item3],
+            AbstractXmlPortNode.TextElement x => [x.Item2],
+            AbstractXmlPortNode.FieldElement x => [x.Item3],
+
+            _ => [],
+        };
     }
 
     // Enum and dotnet parts.
